Text containing characters outside ASCII is written into the QR symbol as UTF-8 bytes, but nothing in the symbol says so. A reader that applies the standard's default character set shows "é" as "Ã©". Symbols made from such text should declare their content as UTF-8 in the standard way, so that readers need not guess. The declaration takes some room, so a symbol may become one version larger. Plain ASCII text and raw byte input must give the same symbols as today, and any text that fits today must still encode, undeclared if only the declaration does not fit.

The string overload of Encode turns the text into UTF-8 bytes and hands them to the byte overload. From there on nobody knows that the bytes came from text. The stream opens with mode 4, the byte mode, then the length and the bytes. Byte mode says nothing about the character set, and the usual default for it is ISO-8859-1. Many scanners probably guess UTF-8 anyway, but one that follows the default decodes every multi-byte character into two or more wrong ones.

The QR standard has an answer for this: an Extended Channel Interpretation header ahead of the segment. It is mode indicator 7 in four bits, followed by an assignment number, which is 26 for UTF-8 and fits one byte. That makes 12 bits in all. Converting to ISO-8859-1 when the text allows it would also satisfy the default, but it would leave everything outside that set unsolved and add a second encoding path. The header covers every text in one way.

Only the string overload can know that the bytes are UTF-8, so the decision belongs there. A caller of the byte overload may pass anything, and labelling that data as UTF-8 would be a false claim, so that overload keeps passing no header. ASCII text reads the same under both character sets, so it needs no header either, and leaving it alone avoids growing the symbols that already work. The test for ASCII can be a plain length comparison: UTF-8 gives one byte per char only for ASCII, while every other character yields more bytes than chars, including surrogate pairs with four bytes for two chars.

Take the text "é". At present it becomes the bytes C3 A9, and the stream starts 0100, 00000010, then those bytes, 28 bits in all. A reader using the default shows "Ã©". With the header the stream starts 0111, 00011010, and then continues with the same 28 bits, making 40. That is still far below the 128 bits of version 1, so the symbol keeps its size and only its content changes.

The version search has to count the extra bits, or the stream could overrun its capacity. Non-ASCII text of 14 bytes needs 4+8+112 = 124 bits today and fits version 1. With the header it needs 136, so it moves to version 2, which holds 28 data bytes or 224 bits. At 13 bytes the sum is exactly 128 and version 1 still serves, because the comparison only moves on when the need is greater than the capacity. The step is never more than one version, as each version adds far more than 12 bits.

The upper end needs care. Version 10 holds 216 data bytes, which is 1728 bits, and its count field is 16 bits wide. A text of 213 bytes needs 1724 bits today and encodes, but with the header it would need 1736 and be refused. Turning a working input into an exception is worse than leaving it undeclared, so in that case the header is dropped and the symbol comes out as it does now. At 212 bytes the total is exactly 1728, so the header still fits. A text of 214 bytes is too long either way and keeps the same ArgumentException and message.

This means the version search runs once with the header to decide, and once more for the actual choice. I therefore want it as a small helper beside CountBits that returns the first version that fits, or one past MaxVersion when none does. It must stop before it asks DataCodewords about version 11, since LevelM ends at 10. The throw stays in the shared encoding path, so both overloads fail alike.

Tests should pin that ASCII text gives the same modules as its bytes passed directly, and that "é" gives different ones from its raw bytes while staying at version 1. For the sizes, non-ASCII text of 13 and 14 bytes should land on versions 1 and 2. At the top, 212 bytes should differ from the raw byte symbol, 213 should equal it, and 214 should throw. Decoding a symbol with a reader that honours the header would be a worthwhile manual check as well.

@@ -3,7 +3,8 @@
  * up to 10 that fits and builds the bit stream and padding. It then adds Reed-Solomon blocks from
  * the LevelM table, draws the fixed patterns and places the codewords. Finally it tries all eight
  * masks and keeps the one with the lowest penalty. _function marks the fixed modules, so they must
- * be drawn before the codewords are placed and are never touched by masking.
+ * be drawn before the codewords are placed and are never touched by masking. Text with characters
+ * outside ASCII gets an ECI header that declares the bytes as UTF-8.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     static readonly (int Ecc,int Blocks,int Data,int Extra)[] LevelM={default,(10,1,16,0),(16,1,28,0),(26,1,44,0),(18,2,32,0),(24,2,43,0),(16,4,27,0),(18,4,31,0),(22,2,38,2),(22,3,36,2),(26,4,43,1)};
     static readonly int[][] Alignment=[[],[],[6,18],[6,22],[6,26],[6,30],[6,34],[6,22,38],[6,24,42],[6,26,46],[6,28,50]];
     public const int MaxVersion=10;
+    /// <summary>
+    /// The ECI header is the 4-bit mode indicator 7 and the assignment number, which takes 8 bits
+    /// for values below 128. Number 26 stands for UTF-8.
+    /// </summary>
+    const int EciMode=7,EciUtf8=26,EciBits=4+8;
     public int Version{get;}public int Size{get;}public int Mask{get;private set;}
     readonly bool[,] _modules,_function;
     public bool this[int x,int y]=>_modules[y,x];
@@ -27,14 +33,27 @@
     /// For example, version 8 gives 2*38+2*39 = 154 data bytes and version 1 gives 16.
     /// </summary>
     public static int DataCodewords(int version){var v=LevelM[version];return v.Blocks*v.Data+v.Extra*(v.Data+1);}
-    public static QrCode Encode(string text) => Encode(Encoding.UTF8.GetBytes(text));
-    public static QrCode Encode(byte[] data)
+    public static QrCode Encode(string text)
     {
-        // The length check counts 4 mode bits, the count field and 8 bits per byte. Ten bytes need
-        // 4+8+80 = 92 bits, which fits the 128 bits of version 1.
-        int version=1;while(4+(CountBits(version))+(data.Length*8)>DataCodewords(version)*8){if(++version>MaxVersion)throw new ArgumentException("Text is too long for the QR code.");}
+        var data=Encoding.UTF8.GetBytes(text);
+        // UTF-8 has as many bytes as the text has chars only when all of them are ASCII. Such text
+        // reads the same in the default character set and needs no header. The header is also left
+        // out when it alone would push the text past MaxVersion.
+        bool eci=data.Length!=text.Length&&SmallestVersion(data.Length,EciBits)<=MaxVersion;
+        return Encode(data,eci);
+    }
+    /// <summary>
+    /// The bytes are stored as they are, with no statement about their character set.
+    /// </summary>
+    public static QrCode Encode(byte[] data) => Encode(data,false);
+    static QrCode Encode(byte[] data,bool eci)
+    {
+        int version=SmallestVersion(data.Length,eci?EciBits:0);
+        if(version>MaxVersion)throw new ArgumentException("Text is too long for the QR code.");
         var bits=new List<bool>();
         void Append(int value,int count){for(int i=count-1;i>=0;--i)bits.Add(((value>>i)&1)!=0);}
+        // The ECI header must come before the byte segment it describes.
+        if(eci){Append(EciMode,4);Append(EciUtf8,8);}
         Append(4,4);Append(data.Length,CountBits(version));foreach(var x in data)Append(x,8);
         // This adds up to four terminator bits, then zero bits up to a byte boundary.
         int capacity=DataCodewords(version)*8;Append(0,Math.Min(4,capacity-bits.Count));Append(0,(8-bits.Count%8)%8);
@@ -49,6 +68,16 @@
         qr.Mask=bestMask;qr.ApplyMask(bestMask);qr.DrawFormatBits(bestMask);return qr;
     }
     static int CountBits(int version)=>version>=MaxVersion?16:8;
+    /// <summary>
+    /// Returns MaxVersion+1 when no version fits.
+    /// </summary>
+    static int SmallestVersion(int length,int headerBits)
+    {
+        // The length check counts any header, 4 mode bits, the count field and 8 bits per byte. Ten
+        // bytes without a header need 4+8+80 = 92 bits, which fits the 128 bits of version 1.
+        int version=1;while(version<=MaxVersion&&headerBits+4+CountBits(version)+length*8>DataCodewords(version)*8)++version;
+        return version;
+    }
     internal static byte[] AddErrorCorrection(int version,byte[] data)
     {
         var level=LevelM[version];var divisor=Divisor(level.Ecc);var blocks=new List<(byte[] Data,byte[] Ecc)>();int offset=0;
